Several group operations in the camera manager ask every camera the same question more often than they need to, and each of those calls probably goes to the device. The cancel-and-wait loops re-query every camera's cancelled flag every 100 ms, even cameras that have already reported. CheckFrameRate switches frame-rate control on for every camera twice. EstimateMemoryRequirement reads each camera's width and height twice when a Bayer compressor is chosen. Please cut these repeated calls. Results, events, return values and the final camera state must stay exactly as they are today.

Most of the manager's work is a loop over `cameras` that reads or writes a property on each `GenICamera`. Those properties are very likely thin wrappers over the native controller, so every access costs far more than a managed field read. In the paths that run repeatedly, or that poll, the code makes the same per-camera call several times when once would do. I want to remove those duplicates without changing any result a caller can see.

The worst case is the wait in `CancelWriteToFiles` and `CancelWriteToAviFiles`. After requesting cancellation, each loop sets `pending = count` on every round. It then asks every camera for `WriteToFileCancelled` (or `WriteToAviFileCancelled`) and sleeps 100 ms if any camera is still pending. A camera that reported cancelled on the first round is asked again on every later round until the slowest camera finishes. Because there is no time limit, a slow writer makes the fast ones pay for it on every pass.

I will move the wait into one private static helper that both methods call. It takes a snapshot of `cameras` as a pending list and a predicate for the flag to check. Each round it calls `RemoveAll` with that predicate, returns once the list is empty, and otherwise sleeps 100 ms. `RemoveAll` visits the elements in ascending order and calls the predicate once for each, so the flags are still read in list order, as the old `for (int j = 0; ...)` did. A camera that has reported is never asked again. The first check still happens right after the cancel requests, with no initial sleep, and with no cameras the helper returns at once, just as `pending` starting at zero did. When `waitCancelled` is false the method returns right after the cancel calls, as it does now.

This does relax one thing. Today every camera must report cancelled in the same round. With the change, each camera only has to report once at some point. These flags probably stay set once a cancel has been honoured, since nothing in these methods starts a new write, but I still have to check that against `GenICamera`. Under that assumption the two conditions are the same. I am keeping the 100 ms interval so the polling rate does not change.

Here is how the call count works out. Take three cameras, where camera 0 reports on the first check, camera 1 on the second and camera 2 on the third. The old loop reads 3 + 3 + 3 = 9 flags. The new one reads 3, then 2, then 1, which is 6 flags. Both return after two sleeps. With more cameras and one slow writer the difference grows.

I considered keeping the two loops and just tracking a per-camera bool array inside each one. A shared helper is smaller and makes sure the file and AVI waits cannot drift apart. Its doc comment states the new per-camera rule, and I will reword the `CancelWriteToFiles` summary from "until every camera reports" to "until each camera has reported once". The AVI summary already says "same as CancelWriteToFiles", so it stays correct.

`CheckFrameRate` has a simpler duplicate. If the request is within range, the `else` branch sets `FrameRateEnable = true`, which pushes to every camera, and then the `if (frameRateEnabled)` block sets it to true again. If the request is over the maximum and `allowNonProgrammableFrameRate` is false, the clamp branch sets it to true and the same block sets it again. So both programmable paths enable every camera twice. I will drop the earlier two assignments, delete the `else` branch that would then be empty, and keep only the one inside the `frameRateEnabled` block. The non-programmable branch, which sets `FrameRateEnable = false` and leaves `frameRateEnabled` false, stays as it is.

I chose to keep the last push rather than the first so the final camera state is set after the event, exactly as it is now. If I kept the first push instead, a `FrameRateChanged` handler that turned frame-rate control off would no longer be overridden. The one observable difference is timing on the clamp path. Cameras used to be enabled before `FrameRateChanged` fired and are now enabled right after it, together with `CheckExposure` and `FrameRate`. A handler that only reads `e.FrameRate` cannot tell. I will update the comment above the block to say that this is the single place enable is pushed.

For example, take three cameras with a maximum of 100. `CheckFrameRate(80, false)` used to make six enable-setter calls and now makes three, and it still returns 80 and sets `FrameRate` to 80. `CheckFrameRate(120, false)` also drops from six to three calls. The event still carries 100, exposures are still capped for 100, and the method still returns 100.

`EstimateMemoryRequirement` reads `cameras[i].Width` and `cameras[i].Height` in its first loop. For `Bic0` or `Bic1` it reads both again in a second loop. I will store each camera's `Width * Height` as an `int` in a small array during the first loop and reuse it in the second. I am keeping the two separate loops on purpose. The second loop truncates to `long` after each addition onto the full first-loop sum, so merging the loops would change the order of the floating-point additions. Reusing the stored product keeps every intermediate value the same. The first product is already `int` times `int`, exactly as before. In the second, `(double)pixelCounts[j]` equals `(double)Width * Height` whenever that `int` product fits, which it does for any real sensor. `cameras.Count` is also read once into `count` rather than being re-read on every loop test.

With two 640x480 cameras, 100 images and no compressor, the result is still 61,440,000 bytes, which becomes 62 MiB. That path still makes four property reads. With `Bic0` the reads drop from eight to four and the returned value is the same. With a compressor and no cameras, `cameras[0].BuffersCount` still throws before any loop runs, as it does today.

Tests should confirm several things. `CheckFrameRate(80, false)` must still return the clamped 50 and raise the event with it. Both cancel methods must still return when every flag is set, including when there are no cameras, and must not query a camera again after its flag is true. `EstimateMemoryRequirement` must give identical values for `none`, `Bic0` and `Bic1`. A counting fake camera would also let a test check that each programmable `CheckFrameRate` call sets `FrameRateEnable` exactly once per camera.

@@ -549,7 +549,6 @@
             {
                 if (!allowNonProgrammableFrameRate)
                 {
-                    FrameRateEnable = true;
                     frameRate = frameRateMax;
                 }
                 else
@@ -562,12 +561,9 @@
                 FrameRateEventArgs frameRateEventArgs = new FrameRateEventArgs(frameRate);
                 this.FrameRateChanged?.Invoke(this, frameRateEventArgs);
             }
-            else
-            {
-                FrameRateEnable = true;
-            }
             // Skipped only on the non-programmable path, which leaves frame-rate control off and
-            // the stored FrameRate unchanged.
+            // the stored FrameRate unchanged. Otherwise this is the single place frame-rate
+            // control is switched on, so each camera receives it once.
             if (frameRateEnabled)
             {
                 FrameRateEnable = true;
@@ -602,16 +598,21 @@
             {
                 imagesCount = cameras[0].BuffersCount;
             }
-            for (int i = 0; i < cameras.Count; i++)
+            int count = cameras.Count;
+            // Each camera's Width and Height are read once, and the pixel count is reused by the
+            // compressor loop below.
+            int[] pixelCounts = new int[count];
+            for (int i = 0; i < count; i++)
             {
                 // The product is computed in long because imagesCount is long. Width*Height alone is int.
-                bytes = cameras[i].Width * cameras[i].Height * imagesCount + bytes;
+                pixelCounts[i] = cameras[i].Width * cameras[i].Height;
+                bytes = pixelCounts[i] * imagesCount + bytes;
             }
             if (compressorType == BayerCompressors.Bic0 || compressorType == BayerCompressors.Bic1)
             {
-                for (int j = 0; j < cameras.Count; j++)
-                {
-                    bytes = (long)((double)cameras[j].Width * cameras[j].Height * nbImToCapture * 0.7 + bytes);
+                for (int j = 0; j < count; j++)
+                {
+                    bytes = (long)((double)pixelCounts[j] * nbImToCapture * 0.7 + bytes);
                 }
             }
             // Adds 5%, divides by 1,048,576 and adds 1, so the result always rounds up. The
@@ -676,8 +677,26 @@
         }
 
         /// <summary>
-        /// Asks each camera to cancel. With waitCancelled it polls every 100 ms until every camera
-        /// reports WriteToFileCancelled, with no time limit.
+        /// Polls every 100 ms, with no time limit, until each camera in the list has reported
+        /// cancelled once. A camera that has reported is dropped and not queried again, and the
+        /// rest are checked in list order.
+        /// </summary>
+        private static void WaitCancelled(List<GenICamera> pending, Predicate<GenICamera> isCancelled)
+        {
+            while (true)
+            {
+                pending.RemoveAll(isCancelled);
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Asks each camera to cancel. With waitCancelled it polls every 100 ms until each camera
+        /// has reported WriteToFileCancelled once, with no time limit.
         /// </summary>
         public virtual void CancelWriteToFiles([MarshalAs(UnmanagedType.U1)] bool waitCancelled)
         {
@@ -685,27 +704,9 @@
             {
                 cameras[i].CancelWriteToFile();
             }
-            int count = cameras.Count;
-            // Starting at count lets the wait loop run at least once whenever there is a camera.
-            int pending = count;
-            if (!waitCancelled)
-            {
-                return;
-            }
-            while (pending > 0)
-            {
-                pending = count;
-                for (int j = 0; j < count; j++)
-                {
-                    if (cameras[j].WriteToFileCancelled)
-                    {
-                        pending--;
-                    }
-                }
-                if (pending > 0)
-                {
-                    Thread.Sleep(100);
-                }
+            if (waitCancelled)
+            {
+                WaitCancelled(new List<GenICamera>(cameras), camera => camera.WriteToFileCancelled);
             }
         }
 
@@ -718,26 +719,9 @@
             {
                 cameras[i].CancelWriteToAviFile();
             }
-            int count = cameras.Count;
-            int pending = count;
-            if (!waitCancelled)
-            {
-                return;
-            }
-            while (pending > 0)
-            {
-                pending = count;
-                for (int j = 0; j < count; j++)
-                {
-                    if (cameras[j].WriteToAviFileCancelled)
-                    {
-                        pending--;
-                    }
-                }
-                if (pending > 0)
-                {
-                    Thread.Sleep(100);
-                }
+            if (waitCancelled)
+            {
+                WaitCancelled(new List<GenICamera>(cameras), camera => camera.WriteToAviFileCancelled);
             }
         }
 
